Adding a translated language to the game means touching several unrelated spots: the mapping from ISO codes, the list of supported languages, and the two wrap points used when stepping forwards and backwards. Miss a wrap point and a language placed after ZhCn in the enum can never be reached by stepping, with nothing to warn about it. Please make a translation something that is declared once, with culture mapping, the supported list and stepping all following from that declaration. Today's results for English, Japanese and Chinese, including the EnUs fallback and the wrap order, must stay the same.

The knowledge of which languages the game is translated into is spread over four places. GetGameLanguage has a switch that turns "en", "ja" and "zh" into EnUs, JaJp and ZhCn. supportedLanguages lists the same three values again. Next has ZhCn written in as the value that wraps, and Previous has EnUs and ZhCn written in for the opposite direction. Nothing ties these together, so they agree only because somebody has kept them in step by hand.

The wrap points are the part that bites. Next compares against ZhCn and jumps to EnUs, and the comment beside it says this is to avoid enum values that don't exist. That makes ZhCn stand for "the last language", which is true only as long as no translated language follows it in the enum.

Suppose a fourth translated language is given the enum value after ZhCn and is added to the switch and to supportedLanguages. NextLanguage(ZhCn) still gives EnUs, because Next never increments past ZhCn. PreviousLanguage(EnUs) still gives ZhCn, because that is what Previous assigns. The new language is supported on paper, and a saved setting or a culture lookup could select it, but stepping from any of the other three never arrives there.

Starting from that fourth language is worse. Next does not see ZhCn, so it increments into values with no name. The header says stepping goes on until a supported language turns up, so the walk probably continues until the underlying integer overflows and comes round again. To a player that would look like a frozen options menu.

So I want one declaration per translation, with everything else derived from it. The smallest fact that covers all the uses is the pair of ISO code and Language value. I put those pairs in a private array called Translations: GetGameLanguage searches it by code, and supportedLanguages is filled from its values. The array keeps the order EnUs, JaJp, ZhCn, so the public list comes out with the same contents in the same order as now.

A dictionary keyed by code would make the lookup a single call, but its enumeration order is not something to rely on, and supportedLanguages is public, so its order should be deliberate. With three entries a linear search costs nothing that matters. The switch compares strings exactly and so does the equality operator, so code matching does not become looser or stricter.

supportedLanguages has to remain a public static List of Language under the same name, since other code may read it or even change it. That rules out computing the wrap points once at start-up: if something altered the list later, stored limits would go stale. Next and Previous therefore ask the list for its Max and Min on each call. That is a short walk over a few items for each menu step, which is cheap enough.

There is a trap in the initialisation. Static field initialisers run in textual order, so Translations must sit above supportedLanguages; the other way round, the Select would run on a null array and the type would fail to initialise. I place it directly above and say so in its comment, because a harmless-looking reordering would otherwise break the class at first use. The fallback is a const, so its position does not matter.

For stepping I considered moving by index through supportedLanguages instead of by enum value. It reads well, but it changes what happens when the current value is not in the list: there is no index to start from, so some rule would have to be invented. Keeping the one-step increment and decrement preserves the present answer for an unsupported value lying between two supported ones, and it makes stepping depend on enum order, as now, and not on the order of the list.

The comparisons become greater-or-equal against the highest supported value and less-or-equal against the lowest, not plain equality. With equality alone, a value above every supported language would still run off the end going forwards, and a value below them all would do so going backwards. With the inequalities both wrap at once. A value above the highest that steps backwards simply counts down until it reaches a supported one, which is right as well.

Running the existing values through the new lines: for ZhCn, Max is ZhCn, so the condition holds and next becomes Min, which is EnUs, exactly as before. For EnUs going backwards, Min is EnUs and previous becomes Max, which is ZhCn, again as before. This relies on EnUs being the lowest and ZhCn the highest of the three, which is what the present wrap code already assumes. With the fourth language declared, NextLanguage(ZhCn) increments to it, stepping on from there gives EnUs, and PreviousLanguage(EnUs) gives the new language.

For culture lookup, a Japanese culture has the code "ja", which hits the second pair and returns JaJp, the same as the switch case. A German one has "de", matches nothing and falls through to the default. That default appears twice at present, once for an unmatched name and once for an unmatched culture, so I give it a single name, DefaultLanguage, still equal to EnUs. Both paths then cannot drift apart, and the comments that spell out the fallback can refer to it.

An empty supportedLanguages is the one odd state left. At present stepping could never land on anything in that case; with Max it throws an InvalidOperationException straight away, which is easier to diagnose. The declared table is not empty, so this arises only if other code clears the list, and I don't think it deserves special handling. The options menus pass the same field as input and as out argument, which stays safe because next and previous are still assigned from the by-value language parameter before anything is compared.

The existing tests already cover the wrap from ZhCn, the wrap from EnUs, "japanese" giving JaJp and "klingon" giving EnUs, and they should pass untouched. What I would add is a check that supportedLanguages holds EnUs, JaJp, ZhCn in that order, and a stepping test that temporarily drops ZhCn from the list and expects JaJp to go forward to EnUs and EnUs to go back to JaJp. A full cycle in each direction that visits every supported language exactly once would then guard the next translation somebody declares.

@@ -1,13 +1,15 @@
 /*
  * Converts culture information to the game's Language values and steps through the languages
  * listed in supportedLanguages. A language name is matched against the English names of the
- * neutral cultures, and a culture is mapped through its two-letter ISO code, with EnUs as the
- * fallback on both paths. NextLanguage and PreviousLanguage move one enum value at a time,
- * wrapping at the ends, until they land on a supported language.
+ * neutral cultures, and a culture is mapped through its two-letter ISO code, with DefaultLanguage
+ * as the fallback on both paths. NextLanguage and PreviousLanguage move one enum value at a time,
+ * wrapping at the highest and lowest supported values, until they land on a supported language.
+ * A new translation is declared by adding one entry to Translations.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 
 namespace Common
@@ -17,7 +19,8 @@
         public static Language ToGameLanguage(string languageString)
         {
             // Matching ignores case: "japanese" finds the neutral culture whose EnglishName is
-            // "Japanese", whose code "ja" maps to JaJp, and a name with no match yields EnUs.
+            // "Japanese", whose code "ja" maps to JaJp, and a name with no match yields
+            // DefaultLanguage.
             for (int n = 0; n < Languages.Length; ++n)
             {
                 CultureInfo ci = Languages[n];
@@ -25,7 +28,7 @@
                     return ToGameLanguage(ci);
             }
 
-            return Language.EnUs;
+            return DefaultLanguage;
         }
 
         public static  Language ToGameLanguage(this CultureInfo ci)
@@ -38,18 +41,14 @@
             string isoLanguage = ci.TwoLetterISOLanguageName;
             // Only the language part of the culture counts, so any culture whose code is "zh" maps
             // to ZhCn.
-            switch (isoLanguage)
+            foreach (KeyValuePair<string, Language> translation in Translations)
             {
-                case "en":
-                    return Language.EnUs;
-                case "ja":
-                    return Language.JaJp;
-                case "zh":
-                    return Language.ZhCn;
+                if (translation.Key == isoLanguage)
+                    return translation.Value;
             }
 
-            //default to english US
-            return Language.EnUs;
+            //no translation for this culture
+            return DefaultLanguage;
         }
         /// <summary>
         /// Built once, when the class is first used; neutral cultures name a language without a
@@ -58,14 +57,26 @@
         private static readonly CultureInfo[] Languages = CultureInfo.GetCultures( CultureTypes.NeutralCultures );
 
         /// <summary>
+        /// What a language name or culture without a translation resolves to.
+        /// </summary>
+        private const Language DefaultLanguage = Language.EnUs;
+
+        /// <summary>
+        /// The one place a translation is declared: its two-letter ISO code and the game language
+        /// it maps to, one entry per language. Static fields are set in textual order, so this
+        /// has to stay above supportedLanguages.
+        /// </summary>
+        private static readonly KeyValuePair<string, Language>[] Translations =
+            {
+                new KeyValuePair<string, Language>( "en", Language.EnUs ),
+                new KeyValuePair<string, Language>( "ja", Language.JaJp ),
+                new KeyValuePair<string, Language>( "zh", Language.ZhCn ),
+            };
+
+        /// <summary>
         /// We only support a few specific languages -- the ones with translations
         /// </summary>
-        public static List<Language> supportedLanguages = new List<Language>()
-                                                              {
-                                                                  Language.EnUs,
-                                                                  Language.JaJp,
-                                                                  Language.ZhCn,
-                                                              };
+        public static List<Language> supportedLanguages = Translations.Select( t => t.Value ).ToList();
 
 
         public static bool NextLanguage( Language language, out Language next )
@@ -94,16 +105,14 @@
 
         private static void Next( Language language, out Language next )
         {
-            // ZhCn wraps round to EnUs, and any other value moves to the next enum value, e.g.
-            // NextLanguage(ZhCn) yields EnUs at once.
+            // The highest supported language wraps round to the lowest, and any value below it
+            // moves to the next enum value, e.g. NextLanguage(ZhCn) yields EnUs at once.
             next = language;
 
-            //some hacky fallthrough
-            if (next == Language.ZhCn)
-            {
-                //avoid enums which don't exist
-                next = Language.EnUs;
-            }
+            // A value above every supported language wraps too, which avoids running on into
+            // enums which don't exist.
+            if (next >= supportedLanguages.Max())
+                next = supportedLanguages.Min();
             else
             {
                 ++next;
@@ -114,10 +123,11 @@
         {
             previous = language;
 
-            // Mirrors Next: EnUs wraps to ZhCn and any other value moves back one enum value, so
-            // PreviousLanguage(EnUs) yields ZhCn.
-            if (previous == Language.EnUs)
-                previous = Language.ZhCn;
+            // Mirrors Next: the lowest supported language, or anything below it, wraps to the
+            // highest and any other value moves back one enum value, so PreviousLanguage(EnUs)
+            // yields ZhCn.
+            if (previous <= supportedLanguages.Min())
+                previous = supportedLanguages.Max();
             else
             {
                 --previous;
